When orbit ends, the planet snaps straight back to its resting place in one frame. After a minute in orbit it can sit on the far side of the ship, so it visibly jumps across the sky. It should instead travel back smoothly over a few seconds and arrive exactly where it started. If orbit resumes during that return, the motion should continue from where the planet is, with no jump. When the feature is switched off, yields to another mod, or its objects disappear, it should still put the planet back at once as it does today.

Right now `Tick` works out `want` from `Plugin.PlanetAllowed`, `OrbitState.InOrbitVisual(sor)` and the two transforms being non-null. As soon as `want` is false while `_active` is set, it calls `Restore`. `Restore` writes `_baseLocalPos` and `_baseLocalRot` back to the container in one step, and its own comment says so: "with no easing out". The start of the orbit is handled carefully, because `settle = StarSky.Ease(_since)` scales both rates so the motion begins from rest. The end is not handled at all. The angle grows at 360 divided by the period, clamped so the period is never below 30. With a period of 120 that is 3°/s, so after 60 seconds `_angle` is 180 and the container sits at `ship + q * off`, directly opposite its base point. Under the present lines the next frame with `want` false moves it a distance of 2·r0 in one frame. That is the jump this change removes.

The way to remove it is already in the pose maths. When `_angle` is 0, `q` is the identity, so `c.position = ship + off`, which is exactly `basePt`. When `_spin` is also 0, `c.rotation` is exactly `baseRot`. So I do not need a separate blend between two poses. I only need to wind `_angle` and `_spin` back to zero and keep applying the same orbit pose. When both reach zero, the orbit pose and the saved pose are the same, and `Restore` can write the exact local values without any visible change.

I considered lerping `localPosition` from the exit pose to the base pose. A straight lerp cuts through the circle instead of following it, so the planet would pass closer to the ship than r0. It would also need its own logic for resuming orbit halfway. Unwinding the angle keeps the planet on the same sphere around the ship the whole way. Resuming is then trivial, because `_angle` and `_spin` are still valid state and the orbit can simply carry on from them.

For the unwinding I record `_fromAngle` and `_fromSpin` when the return begins. A timer `_back` then runs against a fixed `ReturnSeconds` of 3. The progress is `Mathf.SmoothStep(0, 1, _back / ReturnSeconds)`, which clamps its input and starts and ends at rest, matching the eased start. `Mathf.LerpAngle` toward 0 takes the shortest way round. From 180 it goes up to 360, which is the same pose as 0. From 350 it only covers 10°. Halfway through, at 1.5 s, the smoothstep value is 0.5, so a return from 180 sits at 270. A spin of, say, 40 returns to 0 along the short side, and is 20 at the same moment. When `_back` reaches `ReturnSeconds`, `Restore` writes the exact saved pose. Any float error left from `LerpAngle` therefore never survives past the end.

The rule for when to ease and when to snap needs care. A return needs the container, the elevator transform (the circle is centred on the ship) and permission to keep driving the planet. I split the condition into `ready` (allowed and both transforms present) and `want` (ready and in orbit visually). If orbit ends while `ready` still holds, the planet winds back. If `ready` is false, because the option is off, another mod has taken over, or a transform is gone, it restores at once as today. The explicit `Restore` call the runner makes on teardown also still snaps, and `Restore` now clears `_returning` so a later start is clean. One small difference is that `InOrbitVisual` is no longer called when a transform is null. It is probably a plain query, so that should not matter.

If orbit resumes while `_returning` is set, I clear the flag and reset `_since` to 0. The angle and spin continue from wherever the return left them, and the rates ease in from rest again. The pose stays continuous because it is still the same function of `_angle` and `_spin`. A first entry still goes through the existing `!_active` branch, which captures the base pose once and zeroes everything.

To share the pose code, I split `Tick` after the `_spin` update. The part from the parent frame lookup down to the `c.rotation` write becomes a private `Apply(sor, c)`, with its body unchanged. Orbit calls it after advancing the angles, and the return calls it after unwinding them. The `r0 < 1f` early return inside it still skips a frame and leaves the last pose, and it now returns from `Apply` instead of `Tick`. During a return the timer keeps running in that case, so the final `Restore` still lands correctly. Two comments need updating: the class header, which says that ending orbit restores the pose, and the one in `Restore` about easing out.

This only works if `Tick` keeps being called after orbit ends. The runner probably calls it every frame and lets `want` decide, since today's snap depends on exactly that, but I still have to check that the call is not itself guarded by orbit state.

A test should pin down several things. The container's world pose must be unchanged between the last orbit frame and the first return frame. After `ReturnSeconds` its local pose must equal `_baseLocalPos` and `_baseLocalRot` exactly. From an angle of 350 the return must go through 355, not through 180. Resuming orbit at 1.5 s into a return must give no positional jump and a speed that grows from zero. Setting the planet option false during orbit must still restore within the same frame.

@@ -6,20 +6,32 @@
     // ── the planet moving is a LOCAL illusion ──────────────
     // While in orbit, StartOfRound.planetContainer is moved on a circle around
     // the CURRENT ship position, tilted and spinning, eased in from the start.
-    // Transform-only and local: when orbit ends, the container's original
-    // local position and rotation are restored.
+    // Transform-only and local: when orbit ends, the planet winds back along
+    // its circle and the container's original local position and rotation
+    // are restored exactly.
     internal static class PlanetOrbit
     {
-        private static bool _active;
+        // Seconds taken to wind the planet back to its saved pose when orbit ends.
+        private const float ReturnSeconds = 3f;
+
+        private static bool _active, _returning;
         private static Vector3 _baseLocalPos;
         private static Quaternion _baseLocalRot;
         private static float _angle, _spin, _since;
+        private static float _fromAngle, _fromSpin, _back;
 
         internal static void Tick(StartOfRound sor)
         {
-            bool want = Plugin.PlanetAllowed && OrbitState.InOrbitVisual(sor)
-                        && sor.planetContainer != null && sor.elevatorTransform != null;
-            if (!want) { if (_active) Restore(sor); return; }
+            bool ready = Plugin.PlanetAllowed
+                         && sor.planetContainer != null && sor.elevatorTransform != null;
+            bool want = ready && OrbitState.InOrbitVisual(sor);
+            if (!want)
+            {
+                if (!_active) return;
+                // Orbit ended normally: wind back. Disabled, yielded or missing objects snap back.
+                if (ready) Return(sor); else Restore(sor);
+                return;
+            }
 
             Transform c = sor.planetContainer;
             if (!_active)
@@ -33,6 +45,13 @@
                 _spin = 0f;
                 _since = 0f;
             }
+            else if (_returning)
+            {
+                // Orbit resumed mid-return: carry on from the current angle and spin,
+                // easing in from rest again, so the pose never jumps.
+                _returning = false;
+                _since = 0f;
+            }
             _since += Time.deltaTime;
             // Settle scales both rates, so the motion starts from rest and eases in.
             float settle = StarSky.Ease(_since);
@@ -41,6 +60,13 @@
             // A period of 120 gives 3°/s. Anything at or under 30 gives 12°/s.
             _angle = Mathf.Repeat(_angle + (360f / Mathf.Max(30f, ModConfig.OrbitPeriod.Value)) * settle * Time.deltaTime, 360f);
             _spin = Mathf.Repeat(_spin + ModConfig.PlanetSpin.Value * settle * Time.deltaTime, 360f);
+            Apply(sor, c);
+        }
+
+        // Places the container for the current _angle and _spin. With both at zero it sits
+        // exactly on the saved pose.
+        private static void Apply(StartOfRound sor, Transform c)
+        {
 
             // base point/rotation via the container's PARENT frame (same
             // frame localPosition lives in)
@@ -72,13 +98,35 @@
             c.rotation = q * Quaternion.AngleAxis(_spin, Vector3.up) * baseRot;
         }
 
+        // Winds angle and spin back to zero the short way round over ReturnSeconds, starting
+        // and stopping at rest. At zero the orbit pose equals the saved pose, so the final
+        // Restore causes no jump.
+        private static void Return(StartOfRound sor)
+        {
+            if (!_returning)
+            {
+                _returning = true;
+                _fromAngle = _angle;
+                _fromSpin = _spin;
+                _back = 0f;
+            }
+            _back += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, _back / ReturnSeconds);
+            _angle = Mathf.LerpAngle(_fromAngle, 0f, t);
+            _spin = Mathf.LerpAngle(_fromSpin, 0f, t);
+            if (_back >= ReturnSeconds) { Restore(sor); return; }
+            Apply(sor, sor.planetContainer);
+        }
+
         internal static void Restore(StartOfRound sor)
         {
             if (!_active) return;
             _active = false;
+            _returning = false;
             if (sor != null && sor.planetContainer != null)
             {
-                // Writes the saved local pose back exactly, with no easing out.
+                // Writes the saved local pose back exactly. Used at the end of the wind-back,
+                // or directly when the planet may no longer be driven.
                 sor.planetContainer.localPosition = _baseLocalPos;
                 sor.planetContainer.localRotation = _baseLocalRot;
             }
